When the FB link result is reported more than once for the same outcome, another result popup opens each time. This can happen from the connect flow and from the settings screen. Each new popup closes or shifts the stack again and loads its own prefab. Confirming can also fire more than once, from a second tap or the back key while the popup animates out. Each extra confirmation repeats the close-all and sends another FB login request. A repeated report of the same outcome should reuse the popup already on screen, and each popup should act on its first confirmation only.

Today `Open` does all of its work every time it is called. Outside the loading scene it calls `CloseAll` on success or `ShiftAll(eDir.kLeft)` on failure. It creates the popup manager if needed. Then it asks the manager to open `ePopup.kFBConnectResult` and stores the flag. The new popup's `Start` then loads and instantiates its prefab through `LoadInstantiateAndSettingDepthWithTitle`, writes the text and builds an `NguiButton`. Nothing checks whether a result popup is already up.

The result is reported from more than one place: twice from the FB manager and once from the settings popup. So two reports for one connection are plausible. Two failure reports outside the loading scene shift the stack left twice and instantiate two identical prefabs. The user then has to dismiss both, and each dismissal shifts the stack right once. Two success reports close everything twice and load the same popup twice.

The confirm handler has the same weakness on a smaller scale. `OnBtnMsgOK` has no memory of having run. The popup animates in with `In (0.0f)` and probably animates out on close, so the button can still be hit while it leaves. The back-key handling in the game manager also calls `OnBtnMsgOK` directly on the open `ResultConnectFB`. A second call on success outside the loading scene runs `CloseAll` again and sends `NewNetManager.Self.LoginFB(FB.UserId, null, true)` a second time. That is a full network login for nothing. In the loading scene it calls `NewTitle.Self.OnConnectFB()` twice instead. The close sound also plays twice.

I want two guarantees. A report that repeats the outcome of a popup still waiting for confirmation is dropped before any stack work or prefab load happens. And a popup reacts only to its first confirmation.

For the first, I keep a static reference to the result popup most recently opened by `Open`. It is set right after the flag is stored on the new instance. `Open` returns at its very top when that reference is non-null and its `is_successful_` equals the requested outcome. That skips the `CloseAll`/`ShiftAll`, the manager lookup and the open. The check compares against a `MonoBehaviour` field, so Unity's overloaded null comparison applies. A popup that has been destroyed, by `CloseAll` from another path or by a scene change, probably reads as null, and the next report opens normally. I do not add an `OnDestroy` to clear the reference. The base popup class may already handle that message, and hiding it is a risk I do not need.

For the second, each instance gets a confirmed flag. `OnBtnMsgOK` returns immediately if the flag is already set. Otherwise it sets the flag first, then clears the static reference if it still points at this instance, and only then plays the sound and does the work. Clearing the reference at confirmation matters. Once the user has answered, a fresh report should produce a fresh popup even if the old one is still animating out and not yet destroyed. Instances come from `PopupObjectWithPrefabData.Create<ResultConnectFB>` for each open, so the flag starts false on every popup and never needs resetting.

While touching the handler, I read the scene once into a local `in_loading` and use it in both branches instead of querying `GameManager.Scene` in each branch. Each call takes only one branch, so this does not change what the handler decides. It is a small part of making the path do its work once.

I considered deduplicating on any open result popup, whatever its outcome. The existing semantics argue against that. A failure followed by a success should still close everything and show the success. A success followed by a failure should still shift the success popup aside and show the failure on top. So only a repeat of the same outcome is dropped. When the outcomes differ, the reference is simply replaced by the newer popup. I also considered disabling the button after the first tap. That would not cover the direct call from the back-key path, and I do not want to rely on `NguiButton` members this class does not already use.

Take two examples. Two reports of `Open(false)` outside the loading scene currently give two `ShiftAll(eDir.kLeft)` calls, two popups and two prefab loads. The user must confirm twice, giving two `ShiftAll(eDir.kRight)` calls. Under the new lines the second call returns at once. There is one shift left, one popup and one load, and one confirmation gives one shift right, so the stack stays balanced. A success popup outside the loading scene that receives two confirmations currently plays the sound twice, runs `CloseAll` twice and calls `LoginFB(FB.UserId, null, true)` twice. Under the new lines the second confirmation returns before the sound, so each of those happens once.

Behaviour a caller can notice changes only in these repeated cases. A single `Open` still clears or shifts, creates the manager if missing, opens the popup and stores the result exactly as before. A single confirmation still closes and continues the login, or closes and shifts right, depending on the outcome. The header comment describes `Open` and the confirm behaviour, so it gains a sentence about dropped repeats and single confirmation. The comment above the loading-scene branch stays true.

A test should pin down four cases. First, two `Open(false)` calls outside the loading scene open one popup and shift left once. Second, `Open(true)` after `Open(false)` still closes all and opens a success popup. Third, calling `OnBtnMsgOK` twice on a success popup outside the loading scene issues one `LoginFB` and one `CloseAll`. Fourth, after a confirmation, a new `Open` with the same outcome opens a new popup rather than being swallowed.

@@ -3,7 +3,8 @@
  * stack on success or shifts it left on failure. It then creates the popup manager if missing and
  * stores the result before Start builds the matching title and text. Confirming a success closes
  * everything and continues the login; confirming a failure closes this popup and shifts the others
- * back right.
+ * back right. A report that repeats the outcome of a result popup still waiting for confirmation is
+ * dropped before any stack work or prefab load, and each popup acts only on its first confirmation.
  */
 using UnityEngine;
 using NGUI_Extend;
@@ -19,6 +20,13 @@
 	{
 		public static void Open(bool is_successful)
 		{
+			// A result popup for the same outcome that is still waiting for confirmation has already
+			// closed or shifted the stack and loaded its prefab, so a repeated report is dropped.
+			if (opened_ != null && opened_.is_successful_ == is_successful)
+			{
+				return;
+			}
+
 			if (GameManager.Scene != GameManager.eScene.kLoading) 
 			{
 				// 연동 결과 팝업이 나오면 그 이전 팝업을 모두 닫는다.
@@ -49,10 +57,15 @@
 			// ResultConnectFB.
 			ResultConnectFB info			= (ResultConnectFB)popup;
 			info.is_successful_				= is_successful;
+			opened_							= info;
 		}
+		
+		// The result popup opened last that has not been confirmed yet.
+		private static ResultConnectFB opened_ = null;
 		
 		private NguiButton btn_ok_;
 		private bool is_successful_ = false;
+		private bool is_confirmed_ = false;
 		
 		private void Start ()
 		{
@@ -68,7 +81,22 @@
 		
 		public void OnBtnMsgOK ()
 		{
+			// The button and the back key can both reach here while the popup is closing;
+			// only the first confirmation closes popups and continues the login.
+			if (is_confirmed_ == true)
+			{
+				return;
+			}
+			is_confirmed_ = true;
+
+			if (opened_ == this)
+			{
+				opened_ = null;
+			}
+
 			SoundManager.Inst.Play (eSndEfm.kClosePopup);
+
+			bool in_loading = GameManager.Scene == GameManager.eScene.kLoading;
 
 			if (is_successful_ == true) 
 			{
@@ -76,7 +104,7 @@
 
 				// In the loading scene the title screen continues the connection; elsewhere the
 				// login is sent with the current FB user id.
-				if (GameManager.Scene == GameManager.eScene.kLoading) 
+				if (in_loading == true) 
 				{
 					NewTitle.Self.OnConnectFB();
 				}
@@ -89,7 +117,7 @@
 			{
 				PopupManager.Close(this);
 
-				if (GameManager.Scene != GameManager.eScene.kLoading) 
+				if (in_loading == false) 
 				{
 					UiManager.Inst.popup_.ShiftAll(eDir.kRight);
 				}
